The test host muddles "the host hangs" with "the host ended". If the host's UI thread ends without loading its system modules and without throwing, the constructor still waits the full 30 seconds. It then marks the whole run as stuck, so every later test fails even though nothing hangs. A host that throws gets reported as a timeout. A host that does not shut down on Dispose is not recorded at all, so the next test waits out its full time. Each of these outcomes should be reported for what it is, and only real hangs should fail later hosts at once.

The constructor starts the Framework on its own STA thread and waits on a ManualResetEvent, `loaded`. The event is set in two places: the SystemModulesLoaded handler, and the catch block when the Framework constructor or Application.Run throws. After `loaded.WaitOne(30000)` the constructor throws a TimeoutException if the wait ran out or `failure` is not null. It sets `_stuck = failure == null` first, so only a wait that ran out poisons later hosts.

The gap is the third way the thread can end: Application.Run returns normally before SystemModulesLoaded has fired. That happens if the Framework closes itself early, for example on some command line or on a failure it handles itself. Then nothing sets `loaded`. The constructor waits the full 30000 ms, sees `failure == null`, and sets `_stuck` to true. It throws "The host did not load its modules. " with a trailing space and nothing after it. Every later Host then throws "An earlier host did not load its modules." at once. One host that simply ended turns the rest of the suite into failures that point at Mono's windowing, which was never stuck.

Take a host whose Run returns without the event. Today that costs 30 seconds, a TimeoutException, and a poisoned run. With the fix, the thread's own end signals the constructor straight away. The constructor sees that the modules never loaded and throws an InvalidOperationException, "The host ended before loading its modules.", with a null inner exception. `_stuck` stays clear, so the next test gets its own fresh chance.

The cleanest signal is a finally block in the thread body that always sets `loaded`, whether the thread ends by exception or by Run returning. The catch then only records `failure`. Setting the event twice, once from the handler and once at the thread's end, is harmless for a ManualResetEvent. After the wait, the constructor must know which of the two set it. I add a captured local, `modulesLoaded`, which the SystemModulesLoaded handler sets before it sets the event. WaitOne is a full fence, so the constructor reads the local safely after the wait returns.

I could instead check `_thread.IsAlive` after the wait. But the thread may still be unwinding the finally when the constructor wakes. A host that loaded its modules and then closed quickly would also look dead. The flag says exactly what matters: did the modules load.

For a thrown exception the outcome stays close to today. The failure still ends the wait early and still leaves `_stuck` clear. But it is not a timeout. TimeoutException was only the type the constructor happened to throw for everything. An InvalidOperationException that carries the failure as its inner exception keeps the stack trace intact. Today that trace is flattened into the message by string concatenation. If the Framework constructor throws, the exception now reads "The host ended before loading its modules." and the original exception is inside it.

There is one more case. The modules load, the handler sets the event, and Run throws before the constructor wakes. Today `failure != null` makes the constructor throw even though the event came from the handler. I keep that check: when `modulesLoaded` is true but `failure` is set, the constructor throws "The host failed after loading its modules." with the failure inside. If the failure comes only after the constructor has returned, nobody sees it. That is as it is today and not what this change is about.

The other half is Dispose. It queues the closing of stray forms and ShutdownFramework, then calls `_thread.Join(20000)` and ignores the result. If the host does not shut down in that time, its windows stay open and its UI thread keeps running. The next test's Host then sits through its whole 30 seconds. It gets marked stuck with a message about loading modules, which blames the wrong host and the wrong step.

When Join returns false, that really is a hang of the kind `_stuck` exists for. So Dispose should record it, and the next host should fail at once with a message that says what happened. That means `_stuck` has to carry a reason, not just a flag. I make it a private string that completes the sentence "An earlier host ..." and is null while nothing is stuck. The constructor's guard becomes `_stuck != null` and builds its message from it. For the loading timeout the reason is "did not load its modules", so that message stays word for word "An earlier host did not load its modules.". After a failed shutdown it reads "An earlier host did not shut down.". The field is private, so renaming its type touches no caller.

The timeout branch itself keeps its TimeoutException. It drops the ` + failure` tail, because `failure` can no longer be set when the wait runs out. Anything that ends the thread now also sets the event. The message becomes "The host did not load its modules." without the dangling space.

Dispose should not throw on a failed Join. It runs at the end of using blocks, and an exception there would hide the test's own failure. Recording the hang and letting the next constructor report it keeps the failure on the next test, as today, but at once and with the right cause.

The doc comment on `_stuck` currently says it is "Set when a host did not start". That will be false, so it has to say both causes, and that a thread that ended leaves nothing stuck. I also document the two exceptions on the constructor, because callers now meet InvalidOperationException for hosts that ended or failed. The `using (Host host = new Host())` callers catch neither type, so nothing that compiles today changes.

A test should pin down three things. First, a host whose Run returns before SystemModulesLoaded throws InvalidOperationException well under 30 seconds, and a following `new Host()` starts normally. Second, a Framework constructor that throws surfaces as the inner exception. Third, after a Dispose whose Join times out, the next Host throws TimeoutException "An earlier host did not shut down." without waiting.

@@ -31,10 +31,12 @@
 		private readonly Thread _thread;
 
 		/// <summary>
-		/// Set when a host did not start: Mono's windowing is then stuck for the rest of the run, and
-		/// later hosts fail at once instead of each waiting out its time.
+		/// Why an earlier host left Mono's windowing stuck for the rest of the run, as the end of the
+		/// sentence "An earlier host ...", or null. Set when a host did not start in time, or did not
+		/// shut down when disposed; later hosts then fail at once instead of each waiting out its time.
+		/// A host whose thread ended, with or without an exception, leaves nothing stuck.
 		/// </summary>
-		private static bool _stuck;
+		private static string _stuck;
 
 		/// <summary>User modules of the program, by id.</summary>
 		public static readonly string[] UserModuleIds = { "hotKeyModule", "notifyPopupModule", "displayUtilModule", "powerManagementModule", "lfsUtilModule", "rFactorUtilModule" };
@@ -48,38 +50,58 @@
 		}
 
 		/// <param name="fresh">False keeps the configuration.xml that the previous host wrote.</param>
+		/// <exception cref="TimeoutException">This host, or an earlier one, left the windowing stuck.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The host's UI thread ended before its system modules were loaded, or failed; the failure, if
+		/// any, is the inner exception.
+		/// </exception>
 		public Host(bool fresh, params string[] args)
 		{
-			if (_stuck)
-				throw new TimeoutException("An earlier host did not load its modules.");
+			if (_stuck != null)
+				throw new TimeoutException("An earlier host " + _stuck + ".");
 			if (fresh)
 				WriteConfiguration();
 			CmdArgsStore store = new CmdArgsStore();
 			store.ParseArguments(args);
 			ManualResetEvent loaded = new ManualResetEvent(false);
+			bool modulesLoaded = false;
 			Exception failure = null;
 			_thread = new Thread(() =>
 			{
 				try
 				{
 					Framework = new syneRia.Framework.Framework(store);
-					Framework.SystemModulesLoaded += (s, e) => loaded.Set();
+					Framework.SystemModulesLoaded += (s, e) =>
+					{
+						modulesLoaded = true;
+						loaded.Set();
+					};
 					Application.Run(Framework);
 				}
 				catch (Exception e)
 				{
 					failure = e;
+				}
+				finally
+				{
+					// A host that ends before loading its modules, with or without an exception, hangs on
+					// nothing: the constructor learns it at once instead of waiting out its time.
 					loaded.Set();
 				}
 			});
 			_thread.SetApartmentState(ApartmentState.STA);
 			_thread.IsBackground = true;
 			_thread.Start();
-			if (!loaded.WaitOne(30000) || failure != null)
-			{
-				_stuck = failure == null;
-				throw new TimeoutException("The host did not load its modules. " + failure);
+			if (!loaded.WaitOne(30000))
+			{
+				// Neither the modules nor the end of the UI thread came: it hangs, and Mono's windowing with it.
+				_stuck = "did not load its modules";
+				throw new TimeoutException("The host did not load its modules.");
 			}
+			if (!modulesLoaded)
+				throw new InvalidOperationException("The host ended before loading its modules.", failure);
+			if (failure != null)
+				throw new InvalidOperationException("The host failed after loading its modules.", failure);
 		}
 
 		public static void WriteConfiguration()
@@ -175,7 +197,11 @@
 					});
 				}
 				catch (InvalidOperationException) { }
-				_thread.Join(20000);
+				if (!_thread.Join(20000))
+				{
+					// The host hangs with its windows open: the next host would only wait out its time.
+					_stuck = "did not shut down";
+				}
 			}
 		}
 	}
